A radio button with its label next to its image goes wrong for two kinds of input. If it is taller than it is wide, the label has no room and the image spills past the right edge. If only the selected image is supplied, no space is kept for it, so the label sits on top of it. Tall buttons should show the image as a square at the top with the label below. Either the normal or the selected image alone should reserve the space, in both states, so the label does not jump on selection. Wide and square buttons with a normal image, and buttons with neither image, must look as they do today.

The constructor works out two numbers, iTextPadding and iTextOverflow, and hands them to both Style and m_gsSelectedStyle. The images are style backgrounds, so the left padding is what keeps the text off the image, and the right overflow is what shrinks the background from the full button to a square at the left. The idea is sound, but both numbers rest on assumptions that the constructor never checks.

The first assumption is that the button is wider than it is tall. The padding is always the height and the overflow is always height minus width. At 200x40 that gives a left padding of 40 and a right overflow of -160, which is a 40-pixel square with 160 pixels left for text. At 60x100 the same formulas give a left padding of 100 and a right overflow of +40. The padding is larger than the whole button, and since both styles use TextClipping.Clip, the text has nowhere to appear. The positive overflow also makes the background draw 40 pixels past the right edge.

The second assumption is that the normal image speaks for both states. The check looks only at texNormalImage. If that is null while texSelectedNormalImage is supplied, both numbers stay 0, so the selected style stretches its image over the whole button and centres the text on top of it. That is exactly the overlay this class says it avoids. A button that shows a mark only once it is chosen is a reasonable thing to ask for, so I treat this as valid input and not as a mistake to reject.

For the tall case I considered simply capping the square at the smaller side. At 60x100 that gives a padding of 60 in a button 60 wide, which stops the spill but still leaves the text zero pixels. The spare space in a tall button is vertical, so the square has to go at the top and the text below it. With the width as top padding and width minus height as bottom overflow, 60x100 gives 60 and -40: a 60-pixel square with 40 pixels under it for the label. The existing MiddleCenter alignment then centres the text within that lower strip.

For the missing normal image, I could compute the space separately for each style. Then the unselected text would be centred over the full width and would shift right as soon as the button is selected, which looks like a glitch. Reserving the square in both styles when either image exists keeps the label still. The visible cost is that the unselected label of such a button now sits to the right of an empty square. At 200x40 with only the selected image, both styles go from padding 0 and overflow 0 to 40 and -160.

I only look at the two normal-state images for this decision. A button given nothing but hover or active images keeps zero padding and zero overflow, as it has today. Those images are variations on a resting picture, and reserving a blank square for something that shows only under the pointer would be a separate choice.

An exactly square button deserves a deliberate answer. At 40x40 the present numbers are a left padding of 40 and an overflow of 0, and stacking would not help because there is no spare strip in either direction. I therefore use the vertical layout only when the height is strictly greater than the width, and the square case keeps its current values. Its label still has no room, but moving it over the image would contradict the purpose of the control.

The seven layout assignments are written out twice today, once per style. Adding a choice of direction to both copies would make it easy for them to drift apart, so I would rather have one private helper that takes a style, the size and whether there is an image. Both calls stay inside the existing checks on m_strContent, so an image-only button still skips the layout settings. The helper builds new RectOffset objects on each call, so the two styles share none.

The constructor signature does not change. UIManager has a case for "RadioButtonNotOverlay", and sizes and images probably reach the constructor from there, so nothing on that side needs adjusting. The integer casts for wide buttons also stay as they are, so fractional sizes round the same way. The opening comment has to mention the position below the image, since "beside" alone would no longer be accurate.

A test should construct buttons with text and compare padding and overflow on both styles. The cases worth pinning are 200x40 with both images, 200x40 with only the selected image, 60x100 with an image, 40x40 with an image, and a tall button with no image, where every offset must be 0. The 200x40 case with both images guards the existing layout, and the selected-only case should also assert that the two styles agree.

@@ -1,5 +1,6 @@
 /*
- * Radio button whose text is laid out beside its image rather than over it. The constructor builds
+ * Radio button whose text is laid out next to its image rather than over it: to the right of the
+ * image, or below it when the button is taller than it is wide. The constructor builds
  * two GUI styles: Style for the unselected toggle, with on* states carrying the selected images,
  * and m_gsSelectedStyle for the selected label, each with its own normal, hover and active colours
  * and images. DrawUI draws a clickable toggle while unselected and a plain label once selected, so
@@ -21,16 +22,9 @@
             string strEffect)
             : base(strName, strAnchor, v2LocalPosition, v2Size, strContent, strEffect)
         {
-            // With a normal image, the text is pushed right by the button's height, and the right
-            // overflow is height minus width. For example, size 200x40 gives padding 40 and
-            // overflow -160. Without an image, both stay 0.
-            int iTextPadding = 0;
-            int iTextOverflow = 0;
-            if (texNormalImage != null)
-            {
-                iTextPadding = (int)v2Size.y;
-                iTextOverflow = (int)(v2Size.y - v2Size.x);
-            }
+            // Either image alone is enough to reserve the image square, and it is reserved in both
+            // styles, so the text does not move when the button is selected.
+            bool bHasImage = texNormalImage != null || texSelectedNormalImage != null;
 
             Style.normal.textColor = clrNormalColor;
             Style.normal.background = texNormalImage;
@@ -49,13 +43,7 @@
             // default padding, alignment and clipping.
             if (m_strContent != string.Empty)
             {
-                Style.padding = new RectOffset(iTextPadding, 0, 0, 0);
-                Style.overflow = new RectOffset(0, iTextOverflow, 0, 0);
-                Style.imagePosition = ImagePosition.ImageLeft;
-                Style.alignment = TextAnchor.MiddleCenter;
-                Style.clipping = TextClipping.Clip;
-                Style.stretchWidth = true;
-                Style.stretchHeight = false;
+                ApplyTextLayout(Style, v2Size, bHasImage);
             }
 
             // The selected style reuses the selected images for its plain states, so the label
@@ -71,14 +59,43 @@
             // or not.
             if (m_strContent != string.Empty)
             {
-                m_gsSelectedStyle.padding = new RectOffset(iTextPadding, 0, 0, 0);
-                m_gsSelectedStyle.overflow = new RectOffset(0, iTextOverflow, 0, 0);
-                m_gsSelectedStyle.imagePosition = ImagePosition.ImageLeft;
-                m_gsSelectedStyle.alignment = TextAnchor.MiddleCenter;
-                m_gsSelectedStyle.clipping = TextClipping.Clip;
-                m_gsSelectedStyle.stretchWidth = true;
-                m_gsSelectedStyle.stretchHeight = false;
+                ApplyTextLayout(m_gsSelectedStyle, v2Size, bHasImage);
             }
+        }
+
+        #endregion
+
+        #region Layout
+
+        // Lays out the text of one style next to the image square. The image is the style's
+        // background, so padding keeps the text off it and a negative overflow shrinks it to the
+        // square. Without an image, the text has the whole button.
+        private static void ApplyTextLayout(GUIStyle gsStyle, Vector2 v2Size, bool bHasImage)
+        {
+            if (!bHasImage)
+            {
+                gsStyle.padding = new RectOffset(0, 0, 0, 0);
+                gsStyle.overflow = new RectOffset(0, 0, 0, 0);
+            }
+            else if (v2Size.y > v2Size.x)
+            {
+                // Taller than wide: the only spare room is below, so the square takes the width
+                // at the top. Size 60x100 gives top padding 60 and bottom overflow -40.
+                gsStyle.padding = new RectOffset(0, 0, (int)v2Size.x, 0);
+                gsStyle.overflow = new RectOffset(0, 0, 0, (int)(v2Size.x - v2Size.y));
+            }
+            else
+            {
+                // Size 200x40 gives left padding 40 and right overflow -160.
+                gsStyle.padding = new RectOffset((int)v2Size.y, 0, 0, 0);
+                gsStyle.overflow = new RectOffset(0, (int)(v2Size.y - v2Size.x), 0, 0);
+            }
+
+            gsStyle.imagePosition = ImagePosition.ImageLeft;
+            gsStyle.alignment = TextAnchor.MiddleCenter;
+            gsStyle.clipping = TextClipping.Clip;
+            gsStyle.stretchWidth = true;
+            gsStyle.stretchHeight = false;
         }
 
         #endregion
